The card-driven tests can only open a single entrance before building a room, so nothing checks that a card with two open entrances yields a room with both of them. The selection helper should accept several sides, and a case should cover a two-entrance room.

Today `SelectCard(int side)` builds the Game scene, selects and shows the card, waits 90 frames and then toggles exactly one entrance through `CardEntrance(card, side).Toggle()`. Every card-based test that builds a room therefore builds one with a single open side. Only the direct `RoomBuilder` test sets more than one side, and there `Reset` wipes the earlier ones, so only side 2 survives. Nothing checks that toggling several entrances on the card leads to a room with all of them kept and the rest destroyed. It also goes unchecked that every toggle on the card is cleared afterwards.

I want the helper to accept any number of sides rather than add a second, near-identical helper. Changing the parameter to `params int[] sides` and toggling each side in turn keeps every existing call compiling and behaving the same. `SelectCard(3)` still toggles side 3 once, after the same 90 frames. A separate `SelectCards` helper would duplicate the scene setup and the wait for no gain. The header comment and the helper's own comment both say it opens one entrance, so both need rewording.

The new case calls `SelectCard(0, 2)`, which toggles the top and bottom sides in that order, and then uses `BuildRoom`. It asserts that `room.Entrance[0]` and `room.Entrance[2]` are active and that `Entrance[1]` and `Entrance[3]` compare equal to null, which is how destroyed objects read. It also checks that neither card toggle is still active, matching the single-entrance check in `BuilderButtonMakesARoomOnlyOnceEveryEffectIsPlaced`. I use opposite sides on purpose, so the result can't be mistaken for one open side plus a neighbour.

For example, `SelectCard(1)` still yields a room where only `Entrance[1]` is active, as before. `SelectCard(0, 2)` now yields a room with `Entrance[0]` and `Entrance[2]` active and the other two destroyed. The same sides can't be passed twice meaningfully, because a second `Toggle` on the same side would probably close it again. The new case avoids repeats.

@@ -1,7 +1,7 @@
 /*
  * Plays the game through Scene's builders and Engine frames, with each test starting from an empty
  * engine. The helpers chain together: SelectCard builds the Game scene, selects and shows the card
- * and opens one entrance. BuildRoom then places the effect and presses the builder's button,
+ * and opens the given entrances. BuildRoom then places the effect and presses the builder's button,
  * returning the room put on hand. MoveTo and Click set Input between frames. The checks read the
  * results through public fields, the held room's colour, GameObject.Find and the null comparison
  * that destroyed objects give.
@@ -52,8 +52,9 @@
         return card.roomUI.transform.Find("Entrance").GetChild(side).GetComponent<Entrance>();
     }
 
-    // Builds the Game scene, selects the card as its button does, shows it and picks one entrance.
-    static Card SelectCard(int side)
+    // Builds the Game scene, selects the card as its button does, shows it and toggles each given
+    // entrance in turn.
+    static Card SelectCard(params int[] sides)
     {
         Card card = Scene.Game();
         Engine.Frame();
@@ -61,7 +62,8 @@
         Builder().ShowUI(card.gameObject);
         // Ninety frames are allowed for the card to move and grow before the entrance is toggled.
         Frames(90);
-        CardEntrance(card, side).Toggle();
+        foreach (int side in sides)
+            CardEntrance(card, side).Toggle();
         return card;
     }
 
@@ -276,4 +278,16 @@
         Assert.Equal(new Vector3(0, -20, 0), roomUI.localPosition);
         Assert.Equal(new Vector3(1, 1, 1), roomUI.localScale);
     }
+
+    [Fact]
+    public void EveryToggledEntranceOnTheCardIsCopiedOntoTheRoom()
+    {
+        // Opposite sides, so the room cannot pass with one side and a neighbour.
+        Card card = SelectCard(0, 2);
+        Room room = BuildRoom(card).GetComponent<Room>();
+        Assert.True(room.Entrance[0].activeSelf && room.Entrance[2].activeSelf);
+        Assert.True(room.Entrance[1] == null && room.Entrance[3] == null);
+        // Building the room resets every toggled entrance on the card.
+        Assert.False(CardEntrance(card, 0).IsActive() || CardEntrance(card, 2).IsActive());
+    }
 }
